MillDetailsPaneHandle can only be emptied once it has been built, while ModelObserverImplHandle can already be pointed at another native object. Callers should be able to give a live pane handle different pane parameters through reset, releasing the old ones, so that code sharing the handle follows the switch.

Today the pane handle takes its pointer at construction, and its reset only puts null in its place through Module1.Reset. The header comment already describes the imbalance: one class reads the pointer out, the other swaps it. Moving the pane to other parameters therefore means building a second handle, and anyone who keeps the first one is left with an empty object. The pane view model does copy its handle reference into a local, so keeping the same handle alive across a switch is useful.

I want a reset overload that takes the new pointer, matching the observer handle in name and behaviour. Calling Module1.Replace on this block type is tempting, but whether it accepts OpaqueBlock16_21 still has to be checked. Module1.Block and Module1.Free are sure to fit, as the constructor and Dispose already use them with this type. So I allocate a block for the new pointer, store it in pPtr, and only then free the old block through a local. If the allocation throws, the handle still owns what it had.

The case that needs care is the pointer already held: freeing the old block would release the very object the new block refers to. Comparing first avoids that. If the handle holds A, the only choice now is reset(), which leaves null. With the overload, reset(B) leaves B and releases A, and reset(A) leaves A untouched in the same block. After reset(), reset(B) fills the handle again, and the block freed is an empty one. Passing null while A is held should end with an empty block, assuming Module1.Block takes null as plainly as it takes any other pointer.

The parameterless reset keeps its body, so existing calls bind as before. The overload reads through pPtr, so it belongs before Dispose, which sets that field to null. The block address can now change during the handle's life, so the field comment and the header both need rewording. A test should pin down the switch from A to B with A released once, the same-pointer call releasing nothing, and refilling after reset().

@@ -1,7 +1,7 @@
 /*
  * Two handle classes, each owning one 16-byte block from Module1.Block whose first 8 bytes hold a
- * native pointer. MillDetailsPaneHandle reads that pointer back out; ModelObserverImplHandle swaps
- * it with reset, which releases the object held before. Both free their block through
+ * native pointer. Both swap that pointer with reset, which releases the object held before, and
+ * MillDetailsPaneHandle also reads it back out. Both free their block through
  * Module1.Free, and Dispose(bool) has the same effect with true or false.
  */
 using ManagedUI.Interop;
@@ -24,8 +24,8 @@
 public sealed partial class MillDetailsPaneHandle : IDisposable
 {
 	/// <summary>
-	/// Owned block: reset clears what it holds but keeps it allocated, while Dispose frees it and
-	/// sets this field to null.
+	/// Owned block: reset() clears what it holds but keeps it allocated, reset(ptr) puts a new
+	/// block here when ptr differs, and Dispose frees it and sets this field to null.
 	/// </summary>
 	private unsafe Standard.OpaqueBlock16_21* pPtr;
 
@@ -50,6 +50,19 @@
 		// Replace with null: a held object of this layer is disposed and its GCHandle freed, while
 		// one whose handle targets a HostModel is only forgotten.
 		Module1.Reset(pPtr);
+		GC.KeepAlive(this);
+	}
+
+	public unsafe void reset([In] global::IMillDetailsPaneParameters* ptr)
+	{
+		// The new block is in place before the old one is freed. Passing the pointer already held
+		// changes nothing, since freeing the old block would release that same object.
+		if ((global::IMillDetailsPaneParameters*)(*(long*)pPtr) != ptr)
+		{
+			Standard.OpaqueBlock16_21* held = pPtr;
+			pPtr = Module1.Block<Standard.OpaqueBlock16_21>(ptr);
+			Module1.Free(ref held);
+		}
 		GC.KeepAlive(this);
 	}
 
